The first-run wizard only accepts the exact folder that holds the game executable. If the user picks the game's mods folder, a mod folder inside it, or a parent folder with the game installed one level down, they get "not found". If they paste the full path to the executable, they are told the folder does not exist. The wizard should find the real game folder from any of these nearby choices and put it in the path box. The user must be able to see that the path was changed. Truly ambiguous choices must not be guessed.

Today ValidateSelectedGamePath trims the text and runs three checks in a fixed order. A blank path fails, with a neutral message rather than a red error. If Directory.Exists(path) fails, it reports that the folder does not exist. If Path.Combine(path, "BF2.exe") is not a file, it reports that the executable was not found. Only a path that names the game's root folder exactly passes. Every failure sets _isGamePathValid to false and shows the install offer. On Accept, FinishButton_Click keeps a path only when that flag is true, so a near miss is simply dropped and the old setting stays.

Users miss the exact folder often. The folder browser makes it easy to click one level too deep into "mods" or "mods\bf2". Users who copy a path from a shortcut often get the executable's full file path, not its folder. Others stop at the folder that contains the game folder. The present checks cannot tell these cases from a wrong folder. The file-path case is worse: Directory.Exists is false for a file, so the message says the folder does not exist even though the game is right there.

I want validation to take the user's text as a starting point and search a small, predictable neighbourhood for the executable. If the text names an existing file, the search starts from the folder that holds it. From that folder I check the folder itself first. Next I check up to two parents, which is enough to climb from "mods\bf2" back to the root. Last I check the direct subfolders. A subfolder is only taken if exactly one of them holds the executable. With two or more matches, for example a parent folder holding two installs, I refuse to guess and report "not found" as before.

The order matters. Checking the folder itself first means a path that was already correct resolves to itself, with no parent or child probing and no change in behaviour. Parents come before children because being too deep is the common case and costs only a couple of File.Exists calls. Scanning subfolders can mean listing a large directory such as Program Files (x86), so it runs last. I also keep the subfolder scan to one level. A recursive search of a drive root from a UI event handler would freeze the window, and it could match an unrelated copy somewhere deep.

Listing subfolders can throw. Directory.GetDirectories raises UnauthorizedAccessException or IOException on protected or vanished folders, and a user who picks C:\ should get the normal "not found" message, not a crash. I wrap only that call and treat a failure as having no subfolders. File.Exists never throws, so the per-folder check needs no protection. For the parent walk I use DirectoryInfo.Parent, which yields null at the drive root, so the loop ends on its own even when the depth limit is not reached.

If the resolved folder differs from the trimmed text, I write it back into GamePathTextBox. That matters for saving: FinishButton_Click stores GamePathTextBox.Text.Trim(), so the box must hold the real root, not the subfolder or file the user picked. I compare with OrdinalIgnoreCase, because Windows paths are case-insensitive and a folder typed in a different case is not a real change. When nothing was adjusted the text box is untouched, so the current rule that the box itself is not trimmed still holds for correct paths. The doc comment above ValidateSelectedGamePath says only that the text box itself is not trimmed, which no longer tells the whole story, so I reword it.

Changing the user's text silently would be confusing, so an adjusted path always produces a message. That includes the showSuccess == false call from the constructor. The message is the existing success text with a short sentence in front naming the folder that is now in use, in the current language, coloured as success. A normal valid path at startup still shows an empty status line, as before, because the else branch is unchanged. The mods-folder test behind the wording of the success message now looks under the resolved root, not the raw text. Without that, a user who picked "mods" would be told the mods folder is missing.

Take the input "D:\Games\Shooter\mods\bf2" where the root "D:\Games\Shooter" holds the executable. Today the folder exists, "D:\Games\Shooter\mods\bf2\BF2.exe" does not, and the result is the red "BF2.exe was not found" message, a cleared flag and the install button. With the new search, the folder itself fails, the first parent "...\mods" fails, and the second parent "D:\Games\Shooter" matches. The box becomes "D:\Games\Shooter", the flag is true, the install button hides, and the status reads "Using the folder that contains BF2.exe: D:\Games\Shooter. Basic file check passed. BF2.exe and mods folder were found."

Now take "D:\Games\Shooter\BF2.exe" pasted into the box. Today Directory.Exists fails and the user sees "This folder does not exist". Now File.Exists is true, so the search starts at "D:\Games\Shooter" and resolves there on the first check. The box is rewritten to the folder and the same adjusted success message appears. The "does not exist" message is still used when neither a folder nor a file exists at the text. That also covers the rare case where Path.GetDirectoryName returns nothing.

The folder browser has a smaller version of the same gap. It opens at the typed folder only if Directory.Exists holds, so after a file path was typed it jumps to Program Files (x86). I make it start at the file's folder in that case. I also trim the text first, matching what validation already does.

Callers see no difference in the public surface. MainWindow still constructs the wizard with an Owner and reads DialogResult, and the Accept button still depends only on consent. What changes is what a user-supplied path resolves to before saving. The comment in FinishButton_Click about saving only a validated path stays true, and I extend it to say that after revalidation the box holds the resolved folder. The language handler calls ValidateSelectedGamePath(_isGamePathValid). After an adjustment the box already holds the root, so re-running resolves to itself, no further adjustment happens, and the adjusted sentence is not repeated. I accept that: the plain success message in the new language is enough once the box is correct.

I keep the executable name and the parent depth as private constants, so the search and its limit are stated in one place. The existing localized messages keep their literal text unchanged. The helpers are static, because they only touch the file system.

Tests should pin down the following. An exact root resolves to itself and leaves the box untouched. Picking "mods" and "mods\bf2" resolves to the root. A third-level descendant is not resolved, because the depth is two. An executable file path resolves to its folder. A parent with exactly one matching child resolves to that child. A parent with two matching children stays invalid with the existing red message. A nonexistent path still gives the "does not exist" text. An inaccessible folder gives "not found" instead of throwing. Finishing after an adjustment saves the resolved root.

@@ -32,6 +32,12 @@
         /// happens on each language change while consent is not yet saved.
         /// </summary>
         private bool _hasReadRules = false;
+        private const string GameExecutableName = "BF2.exe";
+        /// <summary>
+        /// How many parent folders are searched when the chosen folder lacks the executable. Two
+        /// levels are enough to climb out of mods\bf2 back to the game folder.
+        /// </summary>
+        private const int MaxParentSearchDepth = 2;
 
         public FirstRunWizardWindow()
         {
@@ -241,13 +247,15 @@
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog starts at the typed folder if it exists, otherwise at Program Files
-            // (x86).
+            // The dialog starts at the typed folder, or at the folder of a typed file, if it
+            // exists, otherwise at Program Files (x86).
+            var typedPath = GamePathTextBox.Text?.Trim() ?? string.Empty;
+            var startFolder = File.Exists(typedPath) ? Path.GetDirectoryName(typedPath) ?? string.Empty : typedPath;
             using var dialog = new FolderBrowserDialog
             {
                 Description = IsEnglish ? "Select Battlefield 2 folder" : "Выберите папку Battlefield 2",
-                SelectedPath = Directory.Exists(GamePathTextBox.Text)
-                    ? GamePathTextBox.Text
+                SelectedPath = Directory.Exists(startFolder)
+                    ? startFolder
                     : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
             };
 
@@ -286,9 +294,11 @@
         }
 
         /// <summary>
-        /// Checks run in order: blank text, missing folder, missing BF2.exe. Each failure clears
-        /// the flag and shows the Install button, and a blank path uses the neutral colour rather
-        /// than red. Checks use the trimmed text, but the text box itself is not trimmed.
+        /// Checks run in order: blank text, missing folder or file, no BF2.exe near the folder.
+        /// Each failure clears the flag and shows the Install button, and a blank path uses the
+        /// neutral colour rather than red. Checks use the trimmed text. The text box is left as
+        /// typed unless the game is found in another folder (the folder of a chosen file, a parent
+        /// or a single subfolder); then it is replaced with that folder and a message says so.
         /// </summary>
         private bool ValidateSelectedGamePath(bool showSuccess)
         {
@@ -301,7 +311,9 @@
                 return false;
             }
 
-            if (!Directory.Exists(path))
+            // A file path, such as the executable itself, is checked from the folder that holds it.
+            var searchStart = File.Exists(path) ? Path.GetDirectoryName(path) ?? string.Empty : path;
+            if (string.IsNullOrEmpty(searchStart) || !Directory.Exists(searchStart))
             {
                 _isGamePathValid = false;
                 SetInstallGameOfferVisible(true);
@@ -309,8 +321,7 @@
                 return false;
             }
 
-            var exePath = Path.Combine(path, "BF2.exe");
-            if (!File.Exists(exePath))
+            if (!TryResolveGameRoot(searchStart, out var gameRoot))
             {
                 _isGamePathValid = false;
                 SetInstallGameOfferVisible(true);
@@ -320,14 +331,30 @@
 
             _isGamePathValid = true;
             SetInstallGameOfferVisible(false);
-            if (showSuccess)
+            // The text box is rewritten only when the game folder differs from the checked text,
+            // so a path that already points at the game keeps its spelling.
+            var wasAdjusted = !string.Equals(gameRoot, path, StringComparison.OrdinalIgnoreCase);
+            if (wasAdjusted)
+            {
+                GamePathTextBox.Text = gameRoot;
+            }
+
+            // An adjusted path always gets a message, even at startup, so the change of folder is
+            // never silent.
+            if (showSuccess || wasAdjusted)
             {
                 // A mods folder is not required. It only changes the wording of the success
                 // message.
-                var modsExists = Directory.Exists(Path.Combine(path, "mods"));
+                var modsExists = Directory.Exists(Path.Combine(gameRoot, "mods"));
                 var message = modsExists
                     ? (IsEnglish ? "Basic file check passed. BF2.exe and mods folder were found." : "Базовая проверка пройдена. BF2.exe и папка mods найдены.")
                     : (IsEnglish ? "Basic file check passed. BF2.exe was found; mods can be created later if needed." : "Базовая проверка пройдена. BF2.exe найден; папку mods можно создать позже при необходимости.");
+                if (wasAdjusted)
+                {
+                    message = (IsEnglish
+                        ? $"Using the folder that contains BF2.exe: {gameRoot}. "
+                        : $"Используется папка, где находится BF2.exe: {gameRoot}. ") + message;
+                }
                 SetVerifyStatus(message, false, true);
             }
             else
@@ -337,6 +364,71 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the game executable near the chosen folder: the folder itself, then up to
+        /// MaxParentSearchDepth parents, then its direct subfolders. A subfolder is taken only when
+        /// exactly one of them holds the executable, so an ambiguous choice is left to the user.
+        /// </summary>
+        private static bool TryResolveGameRoot(string folder, out string gameRoot)
+        {
+            if (ContainsGameExecutable(folder))
+            {
+                gameRoot = folder;
+                return true;
+            }
+
+            var parent = new DirectoryInfo(folder).Parent;
+            for (var depth = 0; parent != null && depth < MaxParentSearchDepth; depth++)
+            {
+                if (ContainsGameExecutable(parent.FullName))
+                {
+                    gameRoot = parent.FullName;
+                    return true;
+                }
+
+                parent = parent.Parent;
+            }
+
+            var match = string.Empty;
+            var matchCount = 0;
+            foreach (var subfolder in GetSubfoldersSafely(folder))
+            {
+                if (ContainsGameExecutable(subfolder))
+                {
+                    match = subfolder;
+                    matchCount++;
+                }
+            }
+
+            gameRoot = matchCount == 1 ? match : string.Empty;
+            return matchCount == 1;
+        }
+
+        private static bool ContainsGameExecutable(string folder)
+        {
+            return File.Exists(Path.Combine(folder, GameExecutableName));
+        }
+
+        /// <summary>
+        /// A folder that cannot be listed, such as a protected system folder, counts as having no
+        /// subfolders, so the check ends with the normal not-found message.
+        /// </summary>
+        private static string[] GetSubfoldersSafely(string folder)
+        {
+            try
+            {
+                return Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Array.Empty<string>();
+            }
+            catch (IOException)
+            {
+                return Array.Empty<string>();
+            }
         }
 
         private void SetInstallGameOfferVisible(bool isVisible)
@@ -383,7 +475,8 @@
             var settings = AppSettings.Default;
             settings.Language = SelectedLanguage;
             // Only a validated, non-blank path overwrites the saved GamePath. Otherwise the
-            // previously saved value stays.
+            // previously saved value stays. After revalidation the text box holds the resolved
+            // game folder, not a subfolder or file the user picked.
             if (_isGamePathValid && !string.IsNullOrWhiteSpace(GamePathTextBox.Text))
             {
                 settings.GamePath = GamePathTextBox.Text.Trim();
